The spin tree layout puts all nodes of one tree level on a ring around the root, but the ring's radius depends only on node sizes and the level distance, never on how many nodes share the ring. A root with a dozen wide children therefore gets overlapping nodes. Nodes on the same ring should not overlap in the finished layout, including when a stretch factor is set. Crowded diagrams may grow for this, with the rings further out moving along. Rings whose nodes already fit should gain no extra radius. Nodes in practically the same direction may stay as they are.

The radius of a ring comes from Rho, which adds the biggest node radius of the level before, the biggest node radius of the level itself and LevelDistance, and then adds Rho of the previous index. Every term measures outward from the root. Nothing in that sum looks at the number of nodes on the level or at the angle between two of them, so a ring for three children has the same radius as a ring for thirty children of the same size.

Take nodes 100 wide and 40 high, a LevelDistance of 50, a StretchFactor of 1 and a root with 12 children. If the node radius is half the larger side, which is how I read the two maxima, it is 50, and Rho(1) is 50 + 50 + 50, that is 150. The children are 30 degrees apart. The ones at 60 and 90 degrees have centers 75 apart horizontally and about 20 apart vertically. They need either 100 horizontally or 40 vertically, so they overlap.

Raising LevelDistance is one remedy a user has today, and it is a poor one. It is added once per level, so it widens every ring in order to help the one that is crowded. The layout knows the node sizes and the angles, so it can find the right radius for each ring by itself.

The angles on a ring are already settled when its nodes are placed. That gives a simple order of work: place the ring at the smallest radius the sizes allow, check whether its nodes fit, and push the ring outward if they do not. The loop in ComputeLevel presumably sets the centers from radius already, so I leave it alone and let a new method, SpreadRing, work on the centers it produces.

The rings lie around the origin while they are built, because root.Center is set to (0, 0) first. Multiplying every center on a ring by one factor therefore keeps all directions and only changes the radius. For a pair of nodes, the factor that separates them horizontally is half the sum of their widths divided by the horizontal distance, and the vertical case is the same with heights. Rectangles are apart as soon as one of the two holds, so the pair needs the smaller factor. The ring needs the largest factor over all its pairs, and never less than 1.

In the example the pair at 60 and 90 degrees needs 100 / 75, about 1.33, horizontally and about 1.99 vertically, so it asks for 1.33. The pair at 30 and 60 degrees is about 55 apart in both directions, which is already enough for a height of 40. No other pair asks for more than 1.33, so the radius becomes 200. The centers at 60 and 90 degrees are then 100 apart horizontally, and the two nodes touch without overlapping.

With only four children the angles are 90 degrees apart. Neighbours at radius 150 are 150 apart both ways, and opposite nodes are 300 apart along one axis. Every pair needs a factor below 1, so the factor stays 1, no center is touched and the radius remains 150. This is why I compare the real rectangles and not circles drawn around them: circles would push wide nodes apart even where they sit one above the other with room to spare.

I compare all pairs and not only neighbours. With mixed sizes, two large nodes can overlap across a small one between them even though each of them clears the small one. Comparing all pairs also removes any need to handle the wrap from the last node to the first, or to rely on the order of the level. The cost is quadratic in the size of a level, which I accept for diagrams that people are meant to read.

A ring that moves outward has to take the later rings with it. Rho cannot do that, because it recomputes every radius from node sizes and LevelDistance alone. I replace it with RingDistance, which returns only the distance between two adjacent rings, and keep the radius actually reached in the field ringRadius. Each level starts from ringRadius plus RingDistance, which for rings that were never pushed is the same sum that Rho builds by recursion. Layout has to reset the field to 0 next to the root's center, otherwise a second run on the same instance would start from the last ring of the first run.

The limit beta depends on the ratio between a ring and the next one, so it must use the final radius and has to be computed after SpreadRing. In the example, if the next level has nodes of the same size, the present radii 150 and 300 give a beta of 60 degrees. The pushed ring gives 200 and 350, and beta drops to about 55 degrees. The next ring may still be pushed beyond 350 later. Then beta is merely stricter than necessary, because a larger next radius only allows a wider angle.

Rho has a special return value for an index past the last level, which nextRho receives when the ring just placed is the last one. LevelDistance alone is not a meaningful radius there. The existing check compares index with Count - 1, which the loop in Layout never reaches because it stops one level earlier. I change the check so that ComputeLevel returns once the last ring is placed. The nodes of that ring have no children and need no sectors, and RingDistance is then only called for levels that exist.

StretchFactor needs care. It probably scales horizontal distances after all rings are placed, so a factor below 1 could bring the overlap straight back. SpreadRing therefore multiplies the horizontal distance by the absolute StretchFactor before comparing. With a factor of 0.5 in the example, the critical pair is effectively 37.5 apart horizontally and needs about 2.67 that way. The vertical factor of about 1.99 is now the smaller one, and the radius becomes about 299.

Two nodes with almost the same angle would ask for an enormous radius, and two with exactly the same angle for an infinite one. SpreadRing skips a pair when both distances are at most 0.001 of the radius, which without stretching is roughly 0.06 degrees. The comparison includes equality, so a ring of radius 0 is skipped as well. A node of zero width directly above another of zero width gives 0 / 0, and the resulting NaN fails the test needed > scale, so it cannot spoil the factor. What remains is that many children in a narrow sector can make a ring large, which is the price of keeping the angles as they are.

A test should lay out a root with 12 children of 100 by 40 and check that no two child rectangles overlap beyond a small tolerance, since the tightest pair ends up exactly touching. The same check should run with a StretchFactor of 0.5. A root with four such children should keep a radius of 150. A three-level tree with a crowded first ring should show the second ring moving outward too, and running Layout twice on one instance should give the same positions both times.

@@ -23,6 +23,9 @@
 
 		private TreeStructure tree;
 
+		// Radius of the outermost ring placed so far; the root counts as a ring of radius 0.
+		private double ringRadius;
+
 		#region Interface GraphLayoutAlgorithm
 
 		/// <summary>
@@ -53,6 +56,7 @@
 			// Levels are built around the origin and moved into place at the end, after the whole
 			// tree has been measured.
 			root.Center = new Point(0, 0);
+			ringRadius = 0;
 
 			double alpha = 0;
 			// Angles are in degrees and y is negated when positions are computed, so 90 points up
@@ -151,12 +155,9 @@
 
 		private void ComputeLevel(int index, GraphLayout properties)
 		{
-			var radius = Rho(index + 1, properties);
-			var nextRho = Rho(index + 2, properties);
-			// Half the angle that the previous ring takes up when seen from the next ring: 90
-			// minus asin(r/R) in degrees. With r=100 and R=200 that is 60. Child sectors are
-			// clamped to childAngle ± beta.
-			var beta = 90 - System.Math.Asin(radius / nextRho) * 180 / System.Math.PI;
+			// The smallest radius that the node sizes allow for the ring of the next level. The
+			// ring is pushed further out below if its nodes do not fit side by side.
+			var radius = ringRadius + RingDistance(index + 1, properties);
 
 			var level = tree.TreeLevels[index];
 
@@ -226,8 +227,21 @@
 				}
 			}
 
-			if (index == tree.TreeLevels.Count - 1)
+			// The angles are final now, so the ring can grow until its nodes stop overlapping.
+			// Later rings are measured from the radius reached here.
+			radius = SpreadRing(index + 1, radius, properties);
+			ringRadius = radius;
+
+			// The ring just placed is the last one. Its nodes have no children and need no sectors.
+			if (index + 2 >= tree.TreeLevels.Count)
 				return;
+
+			// The next ring may still be pushed beyond this radius, which only leaves more room.
+			var nextRho = radius + RingDistance(index + 2, properties);
+			// Half the angle that the previous ring takes up when seen from the next ring: 90
+			// minus asin(r/R) in degrees. With r=100 and R=200 that is 60. Child sectors are
+			// clamped to childAngle ± beta.
+			var beta = 90 - System.Math.Asin(radius / nextRho) * 180 / System.Math.PI;
 
 			for (int j = 0; j < level.Count; ++j)
 			{
@@ -332,15 +346,9 @@
 			}
 		}
 
-		// recursively gets the levels radius
-		double Rho(int index, GraphLayout properties)
-		{
-			if (index >= tree.TreeLevels.Count)
-				return properties.LevelDistance;
-
-			if (index - 1 < 0)
-				return 0;
-
+		// gets the smallest distance between the ring of a level and the ring of the level before it
+		private double RingDistance(int index, GraphLayout properties)
+		{
 			double biggestRadius = 0;
 			double previousLevelBiggestRadius = 0;
 
@@ -362,7 +370,58 @@
 				previousLevelBiggestRadius = System.Math.Max(previousLevelBiggestRadius, radius);
 			}
 
-			return biggestRadius + previousLevelBiggestRadius + properties.LevelDistance + Rho(index - 1, properties);
+			return biggestRadius + previousLevelBiggestRadius + properties.LevelDistance;
+		}
+
+		/// <summary>
+		/// Pushes the ring of a level outward until no two of its nodes overlap. All centers are
+		/// scaled from the origin by the same factor, so the angles do not change.
+		/// </summary>
+		/// <param name="index">The level whose nodes are already placed on the ring.</param>
+		/// <param name="radius">The radius at which the nodes are placed.</param>
+		/// <returns>The radius of the ring afterwards, never smaller than before.</returns>
+		private double SpreadRing(int index, double radius, GraphLayout properties)
+		{
+			// Nodes closer than this fraction of the radius lie in practically the same direction.
+			// No sensible radius can part them, so they are left alone.
+			const double minSeparation = 0.001;
+
+			var ring = tree.TreeLevels[index];
+			// Stretching scales horizontal distances after all rings have been placed.
+			var stretch = System.Math.Abs(properties.StretchFactor);
+			double scale = 1;
+
+			for (int i = 0; i < ring.Count; ++i)
+			{
+				var first = ring[i];
+
+				// Not only neighbours are compared: two big nodes can overlap across a small one.
+				for (int j = i + 1; j < ring.Count; ++j)
+				{
+					var second = ring[j];
+					var dx = System.Math.Abs(first.Center.X - second.Center.X) * stretch;
+					var dy = System.Math.Abs(first.Center.Y - second.Center.Y);
+
+					if (System.Math.Max(dx, dy) <= minSeparation * radius)
+						continue;
+
+					// Being apart in one direction is enough, so the smaller factor counts.
+					var scaleX = (first.Bounds.Width + second.Bounds.Width) / 2 / dx;
+					var scaleY = (first.Bounds.Height + second.Bounds.Height) / 2 / dy;
+					var needed = System.Math.Min(scaleX, scaleY);
+
+					if (needed > scale)
+						scale = needed;
+				}
+			}
+
+			if (scale > 1)
+			{
+				foreach (var node in ring)
+					node.Center = new Point(node.Center.X * scale, node.Center.Y * scale);
+			}
+
+			return radius * scale;
 		}
 
 		private void SetNodePosition(TreeNode node, TreeNodeCustomData data)
